The challenge repeats the same state questions all over the class. All three input handlers spell out for themselves that input is dropped once the challenge is finished or while a stall is running. The per-frame update tests the raw stall counter again in two places. That update, the spare-time skip and the ready-for-input step each work out separately whether the sequence is over. Changing any of these rules means finding every copy, and a missed one lets input and timing disagree. Each rule should be stated once and read by name, with gameplay behaving exactly as it does today.

The class keeps its progress in a few raw fields, and every method that cares about them interprets them afresh. OnTrickPlayed, OnTrickLooped and OnBadGesture each return early if m_finished is set, and then return early again if m_delayTime is above zero. That is the same pair of guards three times over, in the same order and with the same outcome. The pair really expresses a single idea, that the challenge is not listening right now, but nothing in the code says so.

The stall half of that idea also lives in Advance. Once there is no current trick, it compares m_delayTime with zero to choose between waiting and draining spare time. Further down, the branch commented as the initial countdown makes the same comparison. So there are five copies of one comparison, and they have to agree: if input used a different boundary from the frame update, a gesture could be accepted while the countdown is still on screen.

The third repeated question is whether the sequence is over. Advance fetches the current trick into a local only to compare it with null, QuickScoreBonus makes the comparison inside a longer condition, and OnReadyForInput makes it before setting m_finished. A null lookup is a reasonable way to represent the end, but a reader has to know that convention at every spot. A name carries it better.

I want three small private properties next to GetCurrentTrick. IsStalled answers whether m_delayTime is above zero, IsSequenceComplete answers whether GetCurrentTrick returns null, and IsAcceptingInput is true when m_finished is false and IsStalled is false. Building the last one on IsStalled matters, because the input rule and the frame rule then share one boundary instead of merely happening to match.

I considered folding everything into one state enum, since countdown, playing, completed and failed look like states. That is a much bigger step. The stall counter serves several pauses, and m_finished is set separately from the sequence running out, so an enum would need new transitions wherever those fields are written. Computed properties keep the fields as the only source of truth and cannot fall out of step with them. They also have no side effects, so the order in which they are read makes no difference.

The distinction between finished and complete has to survive. OnReadyForInput sets m_finished only when it finds the sequence complete, inside its refresh branch, so there can be a stretch where the sequence is complete but m_finished is still false. Merging the two into one property would erase that stretch and could change when the challenge closes. I therefore keep IsSequenceComplete out of IsAcceptingInput and let the handlers deal with a missing trick as they already do.

The position of the guard in OnBadGesture is just as important. A single touch calls QuickScoreBonus and returns before either guard is consulted, which is how a player can skip the bonus drain after the last trick. If I moved the input check to the top of the method, a touch arriving when m_finished is set would be thrown away and the skip would stop working. The combined check belongs exactly where the two old ones stand, after the touch case and before the m_trickChanged test.

Take a timed challenge in its opening countdown, with m_finished false and m_delayTime at 3.0. Today OnTrickPlayed passes the first guard, sees 3.0 above zero and returns. With the new check IsStalled is true, so IsAcceptingInput is false and the method returns at the same point. If m_delayTime is exactly 0.0 instead, the present comparison is false and play goes on; IsStalled is false too, so IsAcceptingInput is true and play still goes on. Keeping the comparison strict is what preserves that boundary.

For the end of a sequence, suppose GetCurrentTrick returns null, the challenge is timed, and m_timeLeft is 4.5. QuickScoreBonus enters its block today because all three conditions hold, and it enters with IsSequenceComplete in place of the null comparison for the same reason. In Advance, with m_delayTime at 2.0, the stall branch still subtracts _time; with m_delayTime at -0.01 it still goes to the other branch. None of the arithmetic on the counter is involved, only the question asked before it.

I leave the comparisons that ask something else alone. The guard on m_delayAfterIncorrect in OnReadyForInput concerns the short pause after a wrong gesture, not a stall, and it tests for below zero rather than above it. Folding it into IsStalled would make a wrong gesture block input as well as the refresh, which is a gameplay change. The local in Advance disappears, since its only job is to feed the null comparison.

Nothing changes for the host. The game script calls OnTrickPlayed, OnTrickLooped, OnBadGesture, OnReadyForInput and Advance, and reads GetCurrentTrick to learn which trick is wanted; all of those keep their signatures. The new properties are private because no caller needs them, and making them public would invite the host to gate input itself, which would bring the duplication back in another file.

A test should pin down the edges rather than the property names. Each of the three handlers should do nothing when m_finished is set, nothing with a positive m_delayTime, and should respond when the counter is zero or negative. A touch after the last trick of a timed challenge should still pay out the spare time even during the completion pause. It is also worth checking that OnReadyForInput sets m_finished only when the sequence has run out. The class probably needs a running scene to be constructed, so these checks may have to be made in play mode.

@@ -160,6 +160,41 @@
         return GetTrick(CurrentTrickIndex);
     }
 
+    /// <summary>
+    /// True when no trick is left at the current index, meaning every group has been performed.
+    /// This can be true before m_finished is set, which waits for OnReadyForInput.
+    /// </summary>
+    private bool IsSequenceComplete
+    {
+        get
+        {
+            return GetCurrentTrick() == null;
+        }
+    }
+
+    /// <summary>
+    /// True while the countdown, the completion pause or the out-of-time pause is still running.
+    /// </summary>
+    private bool IsStalled
+    {
+        get
+        {
+            return m_delayTime > 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// False once the challenge is finished or while it is stalled; tricks, loops and bad gestures
+    /// are then ignored.
+    /// </summary>
+    private bool IsAcceptingInput
+    {
+        get
+        {
+            return !m_finished && !IsStalled;
+        }
+    }
+
     public int CurrentTrickIndex
     {
         get
@@ -476,10 +511,9 @@
         {
             // No current trick means the sequence is complete. The completion stall is waited out,
             // then spare time drains into points each frame.
-            TrickSequenceElement currentTrick = GetCurrentTrick();
-            if (currentTrick == null)
-            {
-                if (m_delayTime > 0.0f)
+            if (IsSequenceComplete)
+            {
+                if (IsStalled)
                 {                       
                     m_delayTime -= _time;
                 }
@@ -494,7 +528,7 @@
         }
 
         // Wait for initial countdown
-        if (m_delayTime > 0.0f)
+        if (IsStalled)
         {
             // If out of time, wait specified time here before exiting
             if (m_timeLeft <= 0.0f)
@@ -614,7 +648,7 @@
     /// </summary>
     private void QuickScoreBonus()
     {
-        if (GetCurrentTrick() == null && m_timed && m_timeLeft > 0.0f)
+        if (IsSequenceComplete && m_timed && m_timeLeft > 0.0f)
         {
             float newPoints = (float)m_setup.m_pointsPerSpareSecond * m_timeLeft;
             Score += (int)newPoints;
@@ -677,12 +711,7 @@
     /// </summary>
     public void OnTrickPlayed(GameCodeShared.TrickID _trick)
     {
-        if (m_finished)
-        {
-            return;
-        }
-
-        if (m_delayTime > 0.0f)
+        if (!IsAcceptingInput)
         {
             return;
         }
@@ -727,12 +756,7 @@
     /// </summary>
     public void OnTrickLooped(GameCodeShared.TrickID _trick)
     {
-        if (m_finished)
-        {
-            return;
-        }
-
-        if (m_delayTime > 0.0f)
+        if (!IsAcceptingInput)
         {
             return;
         }
@@ -760,12 +784,7 @@
             return;
         }
 
-        if (m_finished)
-        {
-            return;
-        }
-
-        if (m_delayTime > 0.0f)
+        if (!IsAcceptingInput)
         {
             return;
         }
@@ -804,7 +823,7 @@
         {
             m_gui.OnReadyForTrick(GetTrick);
 
-            if (GetCurrentTrick() == null)
+            if (IsSequenceComplete)
             {
                 m_finished = true;
             }
